All seven HUD bindings pass the same hard-coded final argument to the binding call. That argument probably means "notify only when the value really changes". A scene therefore cannot make one display react to every assignment while the others react only to real changes. For example, the timer could redraw on each tick even when the value is unchanged. Make this choice configurable per property from the inspector. The default must keep today's behaviour.

Today each property binding in `Bind` is wrapped in its own `_Bind…` toggle, so a designer can switch a whole binding off. Every `ViewBindings.BindProperty` call, though, ends with a literal `true`. The flag probably tells the binding to invoke the handler only when the new value differs from the old one. Because it is a literal, the only way to get a different behaviour for one property is to override `Bind` in a subclass and repeat the call. That is awkward. It would also likely produce a second binding on the same property, because `base.Bind()` has already bound it.

The view already exposes one inspector option per property. The natural extension is a second public bool per property that holds the value for that last argument. I will add seven such fields next to the existing toggles, each defaulting to `true`, and pass each one in place of the literal in its matching call.

I considered a single shared field for all seven bindings. It would be less code, but it would not solve the mixed case: keeping score on change-only while letting the timer or pause flag fire on every assignment.

I also considered a virtual method that subclasses override. That would move a scene-level choice back into code, and it would not match how the existing toggles are exposed. I am leaving the new fields as plain serialized public fields without `HideInInspector`. If they were hidden the way the toggles are, the option would probably not reach the inspector at all, unless some custom editor draws them, and that still has to be checked.

Compatibility is the main edge case. Unity assigns field initializers to new serialized fields on existing instances, so scenes saved before this change still get `true` for every property. `Bind` then passes the same argument as now. The subclass that overrides all seven handlers and calls the base versions is untouched, because the handler signatures and the `CreateModel` logic do not change.

The `_Bind…` toggles stay authoritative. When one is false, its matching new field is never read, because it is only used inside the same `if` block. Binding order and the call to `base.Bind()` first are unchanged, so the comment on `Bind` remains accurate. I will extend the comment over the fields so the new option is explained where it is declared.

Here is a concrete case. Suppose the left time is reassigned 30 while it already holds 30. With the present lines the binding always receives `true`, so `LeftTimeChanged` is probably not called. With the new lines and the left-time field unticked, the binding receives `false`, and `LeftTimeChanged(30)` probably runs again. With the field left at its default, the call is identical to today's, so nothing changes.

A test should pin down three things. First, a fresh instance has all seven fields true. Second, each field reaches only its own `BindProperty` call and is not read when that property's `_Bind…` toggle is off. Third, flipping one field leaves the other six bindings' behaviour as it is today.

@@ -30,6 +30,22 @@
 
     [HideInInspector, UFToggleGroup("IsPaused"), UFRequireInstanceMethod("IsPausedChanged")]
     public bool _BindIsPaused = true;
+
+    // Last argument handed to each property binding below; true (the default) keeps the
+    // binding's change-only behaviour, false lets the handler run on every assignment.
+    public bool _ScoreOnlyWhenChanged = true;
+
+    public bool _HeatPointOnlyWhenChanged = true;
+
+    public bool _LeftTimeOnlyWhenChanged = true;
+
+    public bool _GameStateOnlyWhenChanged = true;
+
+    public bool _LevelIndexOnlyWhenChanged = true;
+
+    public bool _SoundOnOnlyWhenChanged = true;
+
+    public bool _IsPausedOnlyWhenChanged = true;
 
     /// <summary>
     /// Resolves the game controller and requests the game view model through it.
@@ -81,37 +97,37 @@
 
         if (_BindScore)
         {
-            ViewBindings.BindProperty(this, PikachuGame._ScoreProperty, ScoreChanged, true);
+            ViewBindings.BindProperty(this, PikachuGame._ScoreProperty, ScoreChanged, _ScoreOnlyWhenChanged);
         }
 
         if (_BindHeatPoint)
         {
-            ViewBindings.BindProperty(this, PikachuGame._HeatPointProperty, HeatPointChanged, true);
+            ViewBindings.BindProperty(this, PikachuGame._HeatPointProperty, HeatPointChanged, _HeatPointOnlyWhenChanged);
         }
 
         if (_BindLeftTime)
         {
-            ViewBindings.BindProperty(this, PikachuGame._LeftTimeProperty, LeftTimeChanged, true);
+            ViewBindings.BindProperty(this, PikachuGame._LeftTimeProperty, LeftTimeChanged, _LeftTimeOnlyWhenChanged);
         }
 
         if (_BindGameState)
         {
-            ViewBindings.BindProperty(this, PikachuGame._GameStateProperty, GameStateChanged, true);
+            ViewBindings.BindProperty(this, PikachuGame._GameStateProperty, GameStateChanged, _GameStateOnlyWhenChanged);
         }
 
         if (_BindLevelIndex)
         {
-            ViewBindings.BindProperty(this, PikachuGame._LevelIndexProperty, LevelIndexChanged, true);
+            ViewBindings.BindProperty(this, PikachuGame._LevelIndexProperty, LevelIndexChanged, _LevelIndexOnlyWhenChanged);
         }
 
         if (_BindSoundOn)
         {
-            ViewBindings.BindProperty(this, PikachuGame._SoundOnProperty, SoundOnChanged, true);
+            ViewBindings.BindProperty(this, PikachuGame._SoundOnProperty, SoundOnChanged, _SoundOnOnlyWhenChanged);
         }
 
         if (_BindIsPaused)
         {
-            ViewBindings.BindProperty(this, PikachuGame._IsPausedProperty, IsPausedChanged, true);
+            ViewBindings.BindProperty(this, PikachuGame._IsPausedProperty, IsPausedChanged, _IsPausedOnlyWhenChanged);
         }
     }
 }
